When symbols are downloaded directly, a failed symbol is accounted for differently depending on whether the run is parallel or sequential. Sequentially, a symbol that cannot be resolved ends the whole run, and errors are listed under the resolved ticker instead of the symbol the caller asked for. In both modes completed-symbol progress skips failures, so it never reaches the total. A progress callback that throws can also mark an already stored symbol as failed. Both modes should record failures under the requested symbol, carry on, count every finished symbol in progress, and never report one symbol as both stored and failed.

The direct download has two loops, one parallel and one sequential, and each does its own bookkeeping when a symbol ends. They update the same error map and the same two totals, but through two separate copies of the code, and the copies have drifted apart. The differences all show up when something goes wrong, which is exactly when the caller needs the result to be dependable.

The most serious difference is where symbol resolution sits. In the parallel body, ResolveForDataFeed is called inside the try, so a symbol it rejects becomes one entry in the error map. In the sequential loop it runs before the try, so the same exception leaves the method. The comment there says so openly: an exception from either the cancellation check or the resolution ends the whole loop. For cancellation that is right. For one bad symbol it contradicts the header, which says a failing symbol does not stop the others.

Take three symbols, AAA, BBB and CCC, run sequentially, where BBB cannot be resolved. Today AAA is stored, the exception for BBB escapes, CCC is never tried, and the caller gets an exception in place of a result, with no account of AAA. With resolution inside the try, BBB gets an error entry, CCC is downloaded, and the success count ends at 2.

The second difference is the error key. The parallel branch writes errors under the raw input symbol, and the sequential one under target.Ticker. If a requested symbol resolves to a ticker with a different spelling, a caller matching errors against its own list finds the entry in one mode and misses it in the other. I settle on the requested symbol for both. It is the string the caller holds, and it is the only one that exists when resolution itself fails. This does change the key sequential callers see, so anything that looks errors up by resolved ticker still has to be checked. Where the two spellings are equal, nothing changes.

Then there is progress. CompletedSymbols is fed from completedCount, which only rises on success, and the catch blocks raise no event at all. With AAA, BBB and CCC where BBB fails during its download, the completion events today carry 1 and then 2 out of 3, and the run ends with progress apparently stuck short of the total. I want those events to read 1, 2 and 3, with the second one raised for BBB.

Simply incrementing completedCount in the catch blocks would be wrong, because that number stands for symbols that were stored. Two meanings need two counters. completedCount keeps counting successes, and a new finishedCount rises once for each symbol that ends, whichever way it ends. In the example they finish at 2 and 3.

The mid-symbol snapshot in the sequential loop has to follow. completedBefore is taken from completedCount today, and if it stayed there, the events during CCC would say 1 right after the failure event for BBB had said 2. Reading it from finishedCount keeps the figure from going backwards. Suppose AAA stores 100 bars, BBB fails and CCC has reported 40 so far: the event then shows CompletedSymbols 2 and BarsDownloaded 140, where today it shows 1 and 140. The bar figure is unaffected, since a failed symbol still adds nothing to totalBarsStored.

The last problem is a callback that throws. The parallel branch adds the bars, increments the count and then invokes onProgress, all inside the try. If that invocation throws, the catch writes an error for a symbol that has just been counted as done. With two symbols and a callback that throws on the first completion only, today gives a success count of 2 together with one error. The bars are stored, so the error is misleading. The sequential branch has the same shape, and whether it suffers depends on what RaiseProgress does with exceptions, which still has to be checked.

That matters even more once failures raise events too. An exception thrown by the callback from inside a catch block would leave the parallel body and stop the remaining symbols, a worse result than today's. So the completion event needs its own guard, which logs a warning and moves on. In the two-symbol example the count is still 2 and the error map stays empty. I leave mid-symbol callbacks alone: those run while the download is under way, and an exception that interrupts it really does mean the symbol was not completed.

Cancellation must not be swallowed by that guard. A callback may reasonably throw OperationCanceledException once the token is cancelled, and today that propagates through the existing filter. I use the same filter on the guard, with the token of whichever loop is running, so the worker token in the parallel branch and the caller's token in the sequential one. The explicit cancellation check at the top of each sequential iteration stays outside the try.

To stop the two loops drifting again, I put the bookkeeping in three small local functions next to the counters: one for success, one for failure, and one that both use to raise the completion event. Fixing each loop in place would work, but it would leave two copies of a rule that has already diverged once. A separate tally class would need the request, logger, callback and symbol count passed in for no real gain, while local functions capture them. Merging the loops entirely goes too far, because the sequential one calls DownloadTicksAsync with its own progress lambda and the parallel one does not.

Each loop needs a display name that exists even if resolution fails, so it starts a ticker variable at the requested symbol and overwrites it once the target is known. Completion events therefore still carry the resolved ticker, falling back to the requested text only when there is none. The parallel completion event now goes through RaiseProgress, as the sequential one already does. The failure log keeps its message text, although the sequential one now prints the requested symbol where it printed the resolved target. The header comment also needs mending, since it speaks of two counters.

Tests should run the same cases with parallelism 1 and with a higher value: an unresolvable symbol in the middle of the list, a symbol whose download fails, and a callback that throws on completion. They should pin the error keys to the requested spelling, the success count to stored symbols only, and the highest completed figure to the full list size. In parallel runs the events may arrive out of order, so the test should compare the set of completion figures and not their sequence. One more case should cancel the token from inside the callback and expect the cancellation to come out of the method.

@@ -3,8 +3,10 @@
  * into one result. Compact-archive and flat-file tick requests go to dedicated bulk paths, and the
  * result can then be passed on for a corporate-action refresh. Every other request downloads each
  * symbol directly, either in parallel or in a sequential loop. Both loops share a case-insensitive
- * error map and two counters updated with Interlocked. A symbol that fails is logged and recorded
- * without stopping the others, while cancellation of the caller's token propagates.
+ * error map, three counters updated with Interlocked, and the functions that record an outcome. A
+ * symbol that fails, even while being resolved, is logged, recorded under the requested symbol and
+ * counted in progress without stopping the others, while cancellation of the caller's token
+ * propagates.
  */
 using System.Collections.Concurrent;
 using WELVORO.Core.DataFeed;
@@ -85,8 +87,48 @@
         // Keys compare case-insensitively, so two symbols that differ only in case share one error
         // entry.
         var errors = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // completedCount counts successes only and becomes SuccessfulSymbols. finishedCount also
+        // counts failures and drives progress, so a run with failed symbols still reaches the total.
         int completedCount = 0;
+        int finishedCount = 0;
         long totalBarsStored = 0;
+
+        void RecordSuccess(string ticker, long bars, CancellationToken token)
+        {
+            Interlocked.Add(ref totalBarsStored, bars);
+            Interlocked.Increment(ref completedCount);
+            ReportFinished(ticker, token);
+        }
+
+        // Errors are keyed by the symbol as requested, which exists even when resolution fails.
+        void RecordFailure(string symbol, string ticker, Exception error, CancellationToken token)
+        {
+            errors[symbol] = error.Message;
+            logger?.LogError(error, "Failed to download {Symbol}", symbol);
+            ReportFinished(ticker, token);
+        }
+
+        // The outcome is already recorded here, so a throwing callback is only logged. It must not
+        // turn a stored symbol into a failed one or stop the remaining symbols.
+        void ReportFinished(string ticker, CancellationToken token)
+        {
+            int finished = Interlocked.Increment(ref finishedCount);
+            try
+            {
+                RaiseProgress(new MassiveDownloadProgressEvent
+                {
+                    Symbol = ticker,
+                    Resolution = request.Resolution,
+                    CompletedSymbols = finished,
+                    TotalSymbols = symbols.Count,
+                    BarsDownloaded = Interlocked.Read(ref totalBarsStored)
+                }, onProgress);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                logger?.LogWarning(ex, "Progress callback failed for {Symbol}", ticker);
+            }
+        }
 
         if (parallelism > 1)
         {
@@ -103,11 +145,13 @@
                 },
                 async (symbol, ct) =>
                 {
+                    string ticker = symbol;
                     try
                     {
                         ct.ThrowIfCancellationRequested();
 
                         var target = TradingVenueSymbolResolver.ResolveForDataFeed(symbol);
+                        ticker = target.Ticker;
 
                         // Options always use REST. This branch is reached only for non-tick
                         // resolutions, because tick resolutions force parallelism to 1.
@@ -127,26 +171,13 @@
                             barsForSymbol = await DownloadFromRestAsync(target, request, onProgress, ct);
                         }
 
-                        Interlocked.Add(ref totalBarsStored, barsForSymbol);
-
-                        // Progress is raised after each symbol finishes, in completion order, and
-                        // BarsDownloaded is the running total across all workers.
-                        int done = Interlocked.Increment(ref completedCount);
-                        onProgress?.Invoke(new MassiveDownloadProgressEvent
-                        {
-                            Symbol = target.Ticker,
-                            Resolution = request.Resolution,
-                            CompletedSymbols = done,
-                            TotalSymbols = symbols.Count,
-                            BarsDownloaded = Interlocked.Read(ref totalBarsStored)
-                        });
+                        // Progress is raised as each symbol finishes, and BarsDownloaded is the
+                        // running total across all workers.
+                        RecordSuccess(ticker, barsForSymbol, ct);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                     {
-                        // The parallel branch keys errors by the raw input symbol, while the
-                        // sequential branch uses the resolved ticker.
-                        errors[symbol] = ex.Message;
-                        logger?.LogError(ex, "Failed to download {Symbol}", symbol);
+                        RecordFailure(symbol, ticker, ex, ct);
                     }
                 }).ConfigureAwait(false);
         }
@@ -155,20 +186,22 @@
             foreach (string symbol in symbols)
             {
                 // These values are captured before the download so that mid-symbol progress stays
-                // consistent. For example, if 100 bars are stored so far and the current symbol
-                // has reported 40, the event shows CompletedSymbols 1 and BarsDownloaded 140 until
-                // this symbol finishes.
-                int completedBefore = completedCount;
+                // consistent. Failed symbols count as completed here. For example, if one symbol
+                // stored 100 bars, the next failed and the current one has reported 40, the event
+                // shows CompletedSymbols 2 and BarsDownloaded 140 until this symbol finishes.
+                int completedBefore = finishedCount;
                 long barsBefore = Interlocked.Read(ref totalBarsStored);
 
-                // The cancellation check and symbol resolution sit outside the try, so an
-                // exception from either ends the whole loop instead of being recorded for one
-                // symbol.
+                // Only the cancellation check sits outside the try and ends the whole loop. A
+                // symbol that cannot be resolved is recorded like any other failure.
                 cancellationToken.ThrowIfCancellationRequested();
-                var target = TradingVenueSymbolResolver.ResolveForDataFeed(symbol);
+                string ticker = symbol;
 
                 try
                 {
+                    var target = TradingVenueSymbolResolver.ResolveForDataFeed(symbol);
+                    ticker = target.Ticker;
+
                     // The sequential branch always calls DownloadTicksAsync, including for a
                     // non-tick resolution with parallelism 1.
                     long barsForSymbol = await DownloadTicksAsync(
@@ -190,25 +223,14 @@
                         },
                         cancellationToken).ConfigureAwait(false);
 
-                    Interlocked.Add(ref totalBarsStored, barsForSymbol);
-
-                    int done = Interlocked.Increment(ref completedCount);
-                    RaiseProgress(new MassiveDownloadProgressEvent
-                    {
-                        Symbol = target.Ticker,
-                        Resolution = request.Resolution,
-                        CompletedSymbols = done,
-                        TotalSymbols = symbols.Count,
-                        BarsDownloaded = Interlocked.Read(ref totalBarsStored)
-                    }, onProgress);
+                    RecordSuccess(ticker, barsForSymbol, cancellationToken);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     // The filter lets an OperationCanceledException escape only when the caller's
                     // token is cancelled. Any other cancellation, or any other exception, is
                     // stored as this symbol's error.
-                    errors[target.Ticker] = ex.Message;
-                    logger?.LogError(ex, "Failed to download {Symbol}", target);
+                    RecordFailure(symbol, ticker, ex, cancellationToken);
                 }
             }
         }
